Sequence elements in a scenario file cannot name a configuration. When every utterance in a sequence should use the same request settings, each Utterance has to repeat the same ConfigurationId. If one is forgotten, that utterance quietly falls back to the request info it was loaded with.

A Sequence should accept a ConfigurationId attribute that applies to every utterance inside it that does not name a configuration of its own. An utterance's own ConfigurationId should still win. An Id that matches no Configuration should be rejected, just as it is for utterances. Files without the attribute must read exactly as they do today.

Today a Configuration element with an Id is reduced to its RequestInfo, which ReadConfiguration stores in configurationMap. An utterance reaches it only through its own ConfigurationId. CreateUtterance reads that id from the UtteranceConfig after Open and looks it up in the map. If the lookup fails, it throws "ConfigurationId attribute does not refer to a valid Configuration element.". If it succeeds, it replaces the utterance's RequestInfo. Without an id, the utterance keeps what it was loaded with.

GetUtterances already knows when it is inside a Sequence, because it tracks currentSequenceState. That state only feeds the SequenceState of each utterance and the nesting check. Any attribute on the Sequence start tag is ignored. That gap is what makes per-utterance repetition necessary.

Take a file with a Configuration Id="loud" and a Configuration Id="quiet", and an UtteranceSet holding one Sequence with two Utterances. The first has no ConfigurationId; the second has ConfigurationId="quiet". A third Utterance follows after the Sequence. Suppose the Sequence carries ConfigurationId="loud". Under the present lines, the first utterance keeps its loaded request info, the second gets quiet's RequestInfo, and the third keeps its own. Under the new lines, the first utterance gets loud's RequestInfo and the second still gets quiet's. The third keeps its own, because the sequence setting ends at the Sequence end tag.

The obvious alternative is to apply the sequence setting in GetUtterances right after CreateUtterance returns. That fails because GetUtterances cannot tell whether the utterance named its own configuration. CreateUtterance returns only the Utterance, and utterance.RequestInfo is non-null either way. Widening CreateUtterance's signature is not an option either, because V1ScenarioReader overrides it as a parameterless internal method. So I keep the resolved sequence setting in a private field, sequenceRequestInfo. GetUtterances sets it when a non-empty Sequence starts and clears it at the Sequence end tag. CreateUtterance consults it only in the branch where the utterance has no ConfigurationId of its own. V1ScenarioReader's override does not read the field, so its behaviour is unchanged. Whether V1 files should ever honour a sequence configuration still has to be checked, but that is not this task.

The id is resolved when the Sequence start tag is reached, not lazily at the first utterance. There are two reasons. First, CreateException takes its line and column from the reader, and at that moment the reader sits on the Sequence start tag, so an unknown Id points at the attribute's own element. Second, a sequence that names a bad Id then fails even if its utterances all carry their own ids. A typo on the Sequence should not go unnoticed just because it happens to be unused. XmlReader.GetAttribute does not move the reader, so the Read loop continues exactly where it did before.

The lookup itself moves into a small helper, LookUpRequestInfo. Utterances and sequences then share the same map access and the same exception text. The utterance path keeps its message unchanged, so anything matching on that text still works. The sequence path reuses the wording, which is accurate there as well, since it is also a ConfigurationId attribute that does not refer to a valid Configuration.

There are several edge cases. An empty Sequence element is already skipped by the IsEmptyElement check in GetUtterances, so its attribute is never read. That is consistent: it contains no utterances to configure. An empty or missing attribute leaves sequenceRequestInfo null, so the utterances behave exactly as today. Nesting is still rejected before any attribute is read, because the nesting check throws first. If AllowConfigurationElements is false, configurationMap stays empty, so any ConfigurationId on a Sequence throws. Until now such an attribute was silently ignored, and a caller could notice this as a new exception for files that carried an attribute the reader never honoured. Only configurations with an Id are in the map, so a sequence cannot name the global Configuration. That matches the rule for utterances.

One subtle point is that GetUtterances is an iterator. A caller may stop enumerating in the middle of a sequence, leaving the field set. For that reason the method clears sequenceRequestInfo at the start of the body, next to the initialisation of currentSequenceState. A later enumeration then never inherits a stale sequence setting. Because of MoveToElement's forward-only nature, a second enumeration finds no UtteranceSet anyway, but the reset keeps the state honest. The field is also cleared at the Sequence end tag, before the next element is read. The field is not cleared when the UtteranceSet end tag triggers yield break. That is harmless, because no Sequence can still be open at that point in well-formed XML.

Assigning the same RecoRequestInfo instance to several utterances is not new. The per-utterance ConfigurationId path already shares the map's instance across every utterance that names it. So the sequence path introduces no new aliasing concern.

The file's opening comment describes how configurations with an Id are kept so that each utterance can take the settings it names. It needs one more sentence saying that a Sequence can name one too. The comment in CreateUtterance currently says an utterance without a ConfigurationId keeps the request info it was loaded with. That becomes false, so it must describe the sequence fallback. The attribute name lives in a private constant beside the new field, so the Sequence reading code does not bury a bare string literal.

Tests should pin down four things. The first is the example above: the first utterance of the sequence takes loud's settings, the second takes quiet's, and the one after the sequence keeps its own. The second is that an unknown Id on a Sequence throws a ToolsException whose line number is that of the Sequence start tag. The third is that an empty Sequence element carrying an unknown Id does not throw, since it is skipped. The fourth is that existing scenario files without the attribute, like the one read in the analysis test with the provider not loaded, still yield the same utterances and the same analysis result.

@@ -5,7 +5,8 @@
  * only moves forward past the Seed, Configuration, UtteranceSet and Analysis elements in that
  * order, so calls must follow the file order: asking for the analysis first skips the utterance
  * set for good. Configurations with an Id are kept in a map so each utterance can take the request
- * settings it names.
+ * settings it names. A Sequence element may also name a configuration through a ConfigurationId
+ * attribute; it then applies to each utterance inside that sequence that names none itself.
  */
 namespace Microsoft.Speech.Tools.AppDev.Configuration.Xml
 {
@@ -43,6 +44,19 @@
         private Dictionary<string, RecoRequestInfo> configurationMap = new Dictionary<string, RecoRequestInfo>();
 
         /// <summary>
+        /// The name of the attribute by which a Sequence element names a configuration.
+        /// </summary>
+        private const string ConfigurationIdAttribute = "ConfigurationId";
+
+        /// <summary>
+        /// The request settings named by the ConfigurationId attribute of the Sequence element the
+        /// utterance set is currently inside, or null when outside a sequence or when the sequence
+        /// names no configuration. CreateUtterance gives them to utterances without their own
+        /// ConfigurationId.
+        /// </summary>
+        private RecoRequestInfo sequenceRequestInfo;
+
+        /// <summary>
         /// Passed to every nested Open call along with the shared reader.
         /// </summary>
         private string filename;
@@ -120,6 +134,9 @@
             // NotInASequence, FirstInSequence, FollowsPreviousUtterance, NotInASequence, and the
             // state returns to NotInASequence at each Sequence end tag.
             SequenceState currentSequenceState = SequenceState.NotInASequence;
+            // An earlier enumeration may have stopped inside a sequence, so no sequence
+            // configuration carries over into this one.
+            sequenceRequestInfo = null;
             // An empty UtteranceSet yields nothing, and the body only runs once the caller starts
             // enumerating.
             if (MoveToElement(scenarioInfo.UtterancesTag, validSecondLevelElements) && !XmlReader.IsEmptyElement)
@@ -139,6 +156,15 @@
                             }
 
                             currentSequenceState = SequenceState.FirstInSequence;
+
+                            // A ConfigurationId on the sequence gives the request settings for
+                            // each utterance inside it that names no configuration of its own.
+                            // It is resolved here, so an unknown Id is reported at the Sequence
+                            // start tag.
+                            string sequenceConfigurationId = XmlReader.GetAttribute(ConfigurationIdAttribute);
+                            sequenceRequestInfo = String.IsNullOrEmpty(sequenceConfigurationId)
+                                ? null
+                                : LookUpRequestInfo(sequenceConfigurationId);
                         }
                         else if (CompareElementName(scenarioInfo.UtteranceTag))
                         {
@@ -163,6 +189,7 @@
                         if (CompareElementName(scenarioInfo.SequenceTag))
                         {
                             currentSequenceState = SequenceState.NotInASequence;
+                            sequenceRequestInfo = null;
                         }
                         else if (CompareElementName(scenarioInfo.UtterancesTag))
                         {
@@ -428,20 +455,35 @@
             utteranceConfig.Open(XmlReader, filename);
             var utterance = utteranceConfig.Data;
             // An utterance with a ConfigurationId takes the RequestInfo of the Configuration with
-            // that Id, replacing its own, and an unknown Id throws. Without a ConfigurationId, the
-            // utterance keeps the request info it was loaded with.
+            // that Id, replacing its own, and an unknown Id throws. Without a ConfigurationId, an
+            // utterance inside a Sequence that names a configuration takes that configuration's
+            // RequestInfo; otherwise the utterance keeps the request info it was loaded with.
             if (!String.IsNullOrEmpty(utteranceConfig.ConfigurationId))
             {
-                RecoRequestInfo foundInfo;
-                if (!configurationMap.TryGetValue(utteranceConfig.ConfigurationId, out foundInfo))
-                {
-                    throw CreateException("ConfigurationId attribute does not refer to a valid Configuration element.");
-                }
-
-                utterance.RequestInfo = foundInfo;
+                utterance.RequestInfo = LookUpRequestInfo(utteranceConfig.ConfigurationId);
+            }
+            else if (sequenceRequestInfo != null)
+            {
+                utterance.RequestInfo = sequenceRequestInfo;
             }
 
             return utterance;
+        }
+
+        /// <summary>
+        /// Finds the request settings of the Configuration element with the given Id.
+        /// </summary>
+        /// <param name="configurationId">The Id named by a ConfigurationId attribute.</param>
+        /// <returns>The request settings of the matching Configuration element.</returns>
+        private RecoRequestInfo LookUpRequestInfo(string configurationId)
+        {
+            RecoRequestInfo foundInfo;
+            if (!configurationMap.TryGetValue(configurationId, out foundInfo))
+            {
+                throw CreateException("ConfigurationId attribute does not refer to a valid Configuration element.");
+            }
+
+            return foundInfo;
         }
 
         #endregion
